The night flicker can only be switched on and off. Once it is on, it cycles until somebody switches it off, so a scene that wants one or two lightning flashes has to time the switch-off itself. The pace is random, so that guess can cut a flash short or let an extra one in.

Let a caller ask for a given number of flashes, after which the flicker ends by itself, fully lit, and reports itself as off. A count of zero or less should do nothing. Plain on and off switching must keep working exactly as it does today.

The flicker is a small state machine, and its cycle has no exit of its own. When TOENLIGHT finds the factor at its target, it always sets the target back to 0, calls InitTimesByFrequency and moves to TODARKEN. The only way into DISABLED is the FlickerEnabled setter, so the length of a flicker is decided entirely by whoever remembers to set that property to false.

That suits a long storm but not a short strike. A caller who wants two flashes has to translate "two" into seconds, and the speed of each darkening is drawn at random from the frequency table, so no fixed duration matches a fixed number of flashes. The only thing it can read back is whether flicker is on, which says nothing about how many flashes have passed. The state machine already knows the moment a flash completes, so the counting belongs there.

I add a count of remaining flashes beside m_fFlickerDelay and a public method, StartFlickerBurst, that takes the number wanted. The count goes down in TOENLIGHT, once IsFlickerFinished reports that the factor has arrived. Counting earlier, when the rise begins, would make FlickerEnabled turn false while the last flash is still climbing. Counting on arrival means the burst ends with the factor already at its lit target, so going to DISABLED leaves nothing to ease and causes no visible jump.

Take a burst of 2. On the first arrival the count goes from 2 to 1 and the code carries on to TODARKEN as usual. On the second arrival it goes from 1 to 0, the state becomes DISABLED and the break skips the lines that would aim at 0 again. A burst of 1 stops at its first arrival. Under the present lines each of those arrivals leads to TODARKEN, and so does every later one.

Zero has to mean "no limit" in the field, because that is what an int field starts as and it keeps the plain switch endless. With FlickerEnabled set to true the count is 0, the new block in TOENLIGHT is skipped, and the same three assignments and calls run as now. I considered a separate state for bursts, but it would have to repeat the whole cycle just to differ at one exit. Since the field reads 0 as endless, the method must not let a caller's 0 through: a request for no flashes would otherwise flicker forever. It returns early for 0 and for negative numbers, and leaves any flicker that is already running alone.

The setter needs a matching change. If a burst of 3 is interrupted by setting FlickerEnabled to false after one flash, a leftover 2 would silently cut short the next flicker that is meant to be endless. Clearing the count before the value is examined covers both switching on and switching off, so a plain assignment always replaces a burst. It also fixes the order inside the new method: it switches flicker on through the property first and stores the number afterwards, because the other order would wipe it. Going through the property also gives a burst the same start as ordinary flicker, and a second burst started during the first simply begins again with its own number.

Existing users keep what they have. CInsceneEffectController assigns FlickerEnabled directly, and both assignments still mean endless and off. CPostEffectNight compares FlickerEnabled with true, so it sees a burst as ordinary flicker and sees it end when the last flash does. Thunder sounds remain governed by EnableThunderSounds, which I leave alone; a burst probably wants that set beforehand by the caller.

A test should pin down that a burst of 2 returns to lit twice and then has FlickerEnabled false, and that 0 and -1 change nothing whether flicker is off or running. It should also check that setting FlickerEnabled to true during a burst keeps the flicker going past the old count, and that switching off midway leaves no remainder for the next start. The comment describing the cycle also needs to mention the new way out.

@@ -82,11 +82,18 @@
 
 	/// <summary>
 	/// While enabled, the cycle is TODARKEN, then DELAY, then TOENLIGHT, then back to TODARKEN.
+	/// A burst leaves the cycle for DISABLED when its last TOENLIGHT has finished.
 	/// DISABLED leaves the factor easing towards its target without advancing any state.
 	/// </summary>
 	private enum FLICKERSTATE { DISABLED, TOENLIGHT, TODARKEN, DELAY }
 	private FLICKERSTATE m_eFlickerState;
 	private float m_fFlickerDelay;
+
+	/// <summary>
+	/// Flashes still to come in a running burst. 0 means there is no limit, so flicker goes on
+	/// until FlickerEnabled is set to false.
+	/// </summary>
+	private int m_iFlashesLeft = 0;
 
 	// Sounds
 	private bool m_bThunderSoundsEnabled;
@@ -148,6 +155,9 @@
 		}
 		set
 		{
+			// A plain switch on or off always replaces a burst, so no count may be left over.
+			m_iFlashesLeft = 0;
+
 			if ( value )
 			{
 				// Factor and target are both 0, so TODARKEN counts as finished on the next
@@ -170,6 +180,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flickers for a fixed number of flashes and then switches itself off, fully lit.
+	/// FlickerEnabled is true while the burst runs and false once its last flash has finished.
+	/// </summary>
+	/// <param name="iFlashes">Number of returns to lit. Zero or less is ignored and leaves any
+	/// running flicker as it is.</param>
+	public void StartFlickerBurst( int iFlashes )
+	{
+		if ( iFlashes <= 0 )
+		{
+			return;
+		}
+
+		// The setter clears the count, so the count has to be stored after it.
+		FlickerEnabled = true;
+		m_iFlashesLeft = iFlashes;
+	}
+
 	/// <summary>
 	/// Gets or sets a value indicating whether thunder sounds are played.
 	/// </summary>
@@ -339,9 +367,22 @@
 		switch ( m_eFlickerState )
 		{
 		case FLICKERSTATE.TOENLIGHT:
-			// Once fully lit, aims back at 0 at a new random speed from the frequency table.
+			// Once fully lit, aims back at 0 at a new random speed from the frequency table,
+			// unless this was the last flash of a burst.
 			if ( IsFlickerFinished() )
 			{
+				if ( m_iFlashesLeft > 0 )
+				{
+					m_iFlashesLeft--;
+
+					// The factor already rests on its lit target, so there is nothing to ease.
+					if ( m_iFlashesLeft == 0 )
+					{
+						m_eFlickerState = FLICKERSTATE.DISABLED;
+						break;
+					}
+				}
+
 				m_fFlickerDstFactor = 0.0f;
 				InitTimesByFrequency();
 				m_eFlickerState = FLICKERSTATE.TODARKEN;
